Corner closure settings are split into starting, middle and ending groups, and each group can only be written on its own. A caller who wants the same closure on every corner has to repeat each setting per group, and must remember that the middle group takes no angle. Missing one group leaves a feature with mismatched corners and no error.

Please let callers give one value for the process flag, corner type, bends type, gap or angle and have it reach every group that has that setting. Existing members, and classes that implement this contract, must keep working unchanged.

The contract treats the three corner groups as wholly separate. The header comment says that each group has a process flag, a corner type, a bends type and a gap, and that the starting and ending groups also carry a closure angle. Nothing relates one group to another, so the very ordinary wish for the same closure on all corners becomes three calls per setting, or two for the angle. The caller has to know that shape by heart.

The weakness is that an incomplete sequence looks complete. Say a feature has a gap of 0.1 in every group and the caller wants 0.5 throughout. Under the present members that takes SetStartingCornersClosureGap(0.5), SetMiddleCornersClosureGap(0.5) and SetEndingCornersClosureGap(0.5). If the last call is forgotten, the ending group still holds 0.1, the code compiles, and nothing in the contract points at the mismatch. With a single SetAllCornersClosureGap(0.5), all three setters receive 0.5 and there is no third call to forget.

The angle is where the asymmetry bites. The comment on the middle group says that it has no angle pair, so a uniform angle can only mean the starting and ending groups. Calling SetAllCornersClosureAngle(45.0) therefore passes 45.0 to SetStartingCornersClosureAngle and SetEndingCornersClosureAngle and touches nothing else. I keep the same "All" naming as the other four because it reads as every group that has the setting, but the exception deserves a sentence on the method itself and another beside the middle group, where someone looking for a missing angle setter will be reading.

The obvious place for these would be the interface itself, but adding abstract members there would break every class that implements it. ISmEdgeCommon, ISmJog and ISmJointBend all inherit from this contract, so the breakage would spread to implementers of those too. Default interface bodies would avoid that only with a language version and runtime that support them, and I would have to check the project's target before relying on it. Extension methods on ISmCornerProcessing need neither: implementers owe nothing new, and edge, joint bend and jog features get the calls through inheritance.

I also consider an enum naming the group, with one setter taking the group and the value. It would shorten the signatures but not solve the problem, since the caller would still loop over the groups, and it would need an answer for the middle group combined with an angle, probably an exception. Writing to all relevant groups is the narrower operation and has no invalid combination. For a single group the existing members already serve well, so I add no second way to reach them.

Each setting stays an independent call. Writing the gap or the corner type does not switch processing on, and a group whose process flag is off still receives the value. Skipping such groups would make the result depend on call order: setting the gap first and the flags second would differ from the reverse. A caller who wants closure everywhere calls SetProcessAllCornersClosure(true) explicitly, which keeps the flag as separate from the values as it is in the contract today.

The calls go in a fixed order: starting, middle, ending. If an implementation rejects a value by throwing, the exception reaches the caller as it would from the single setter, and groups written earlier keep the new value. I do not attempt a rollback, because three separate calls behave that way now and restoring values could itself throw. Range checks stay with the implementation too, since this contract states no limits for gap or angle.

A test can use a small recording implementation of the interface. It should pin down that the flag, corner type, bends type and gap each reach exactly the three matching setters with the value given, and that the angle reaches exactly two. It should start with different values in each group, so that a skipped group shows up. One case with all process flags off should confirm that setting a gap still writes it and leaves the flags alone. Calling through a variable typed as ISmJog is worth having as well, to show that the inherited route resolves.

@@ -2,7 +2,8 @@
  * Corner closure settings for three groups of corners: starting, middle and ending. Each group has
  * a process flag, a corner type, a bends type and a gap, all as getter and setter pairs. The
  * starting and ending groups also carry a closure angle, which the middle group lacks. The edge,
- * joint bend and jog feature interfaces inherit this contract.
+ * joint bend and jog feature interfaces inherit this contract. The extension methods after the
+ * interface write one value to every group that has the setting.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -11,6 +12,10 @@
 
 namespace Pelvira.Mc3D
 {
+    /// <summary>
+    /// Corner closure settings, with separate members for each corner group. To write one value to
+    /// all groups in a single call, use <see cref="SmCornerProcessingExtensions"/>.
+    /// </summary>
     public interface ISmCornerProcessing : ISmFeature
     {
         /// <summary>
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Middle group: it has no angle pair, unlike the starting and ending groups.
+        /// SetAllCornersClosureAngle therefore leaves this group alone.
         /// </summary>
         bool GetProcessMiddleCornersClosure();
 
@@ -78,4 +84,48 @@
 
         void SetEndingCornersClosureGap(double value);
     }
+
+    /// <summary>
+    /// Writes one value to the starting, middle and ending groups, in that order. Each method
+    /// changes only its own setting, whether or not a group's process flag is on.
+    /// </summary>
+    public static class SmCornerProcessingExtensions
+    {
+        public static void SetProcessAllCornersClosure(this ISmCornerProcessing feature, bool value)
+        {
+            feature.SetProcessStartingCornersClosure(value);
+            feature.SetProcessMiddleCornersClosure(value);
+            feature.SetProcessEndingCornersClosure(value);
+        }
+
+        /// <summary>
+        /// Starting and ending groups only: the middle group has no angle.
+        /// </summary>
+        public static void SetAllCornersClosureAngle(this ISmCornerProcessing feature, double value)
+        {
+            feature.SetStartingCornersClosureAngle(value);
+            feature.SetEndingCornersClosureAngle(value);
+        }
+
+        public static void SetAllCornersClosureCornerType(this ISmCornerProcessing feature, SheetSolidCloseCornerType enumElement)
+        {
+            feature.SetStartingCornersClosureCornerType(enumElement);
+            feature.SetMiddleCornersClosureCornerType(enumElement);
+            feature.SetEndingCornersClosureCornerType(enumElement);
+        }
+
+        public static void SetAllCornersClosureBendsType(this ISmCornerProcessing feature, SheetSolidCloseBendsType enumElement)
+        {
+            feature.SetStartingCornersClosureBendsType(enumElement);
+            feature.SetMiddleCornersClosureBendsType(enumElement);
+            feature.SetEndingCornersClosureBendsType(enumElement);
+        }
+
+        public static void SetAllCornersClosureGap(this ISmCornerProcessing feature, double value)
+        {
+            feature.SetStartingCornersClosureGap(value);
+            feature.SetMiddleCornersClosureGap(value);
+            feature.SetEndingCornersClosureGap(value);
+        }
+    }
 }
